The processor meter's plan knows where every cell is drawn, but it cannot say which cell a given point of the canvas belongs to. A view that wants to show details for the processor under the pointer has to search the rectangles itself and decide alone what the gaps between them mean.

Let the plan answer that question. A point in a gap should go to the nearer cell, so that a hover does not flicker between neighbours. Unused grid slots and points outside the plot should report no cell. What is drawn today must stay the same.

MeterPlan describes one frame of the meter. It holds the cells in DIPs, the plot size, the nominal gap and the content scale, and its constructor derives the guideline coordinates from those same cells. All of this serves drawing. Nothing on the plan goes the other way, from a position on the canvas back to a cell, although every value needed for that is already there.

The need is easy to see from the view's side. CoreMeter measures itself as plan.Width by plan.Height and loops over plan.Cells to draw, so a pointer position relative to that control is most likely in the same coordinates as the cells. A tooltip or highlight there would have to walk the Outer rectangles itself and settle the gap, edge and empty slot questions outside the type that owns the geometry. I want that rule in one place, next to the rectangles it rests on.

I considered plain arithmetic first: divide x by CellWidth plus Gap, do the same for y, and combine the two through Columns. That is tempting because the counts are on the plan, but CellWidth and Gap are documented as nominal, while the cells are placed on whole device pixels. At a fractional scale the two drift apart, and the arithmetic would also assume the order in which cells fill the grid and the offset of the first one. Testing the actual Outer rectangles needs none of those assumptions.

The answer is an index into Cells, with a named constant of -1 for no cell. An index is cheap to compare from one pointer move to the next, which is what a hover needs in order to know whether anything changed. It also leads directly to the cell through the existing list. Since the constructor keeps the list it is given, the index refers to exactly the cells that are drawn.

Strict containment would be the simplest test, but it makes the gaps dead. Moving from one cell to the next would close a tooltip and open it again a few DIPs later. So I measure the distance from the point to each rectangle as the larger of the horizontal and vertical shortfall, zero inside, and take the smallest distance within a limited reach. Using the larger axis rather than a diagonal length makes the reach a square margin around each cell, so the crossing where four gaps meet is covered as well.

The reach should be half a gap, plus an allowance for the pixel rounding. If each edge moves by at most half a device pixel, a drawn gap can exceed the nominal one by one pixel, so the reach is half of the gap plus one pixel. Take a nominal gap of 1 at scale 1.5, drawn as two device pixels, or about 1.33 DIPs. Its middle lies about 0.67 from either cell. A bare half gap of 0.5 would leave a dead strip there, while the new reach of about 0.83 covers it. That Gap is in DIPs like the cells follows from how I read the plan, and it is worth confirming where the plan is built.

As a plain example, take scale 1, a gap of 4 and two cells spanning x from 0 to 32 and from 36 to 68, both with y from 0 to 32, in a plot 68 wide. The reach is 2.5. Today the plan has no answer for the point (33, 10), and a bare rectangle test by the caller would find nothing. With the new method the distances are 1 and 3, so the result is index 0. At (35, 10) they are 3 and 1, and the result is index 1. At (34, 10) both are 2, and the earlier cell wins because only a strictly shorter distance replaces the one found so far.

Unused slots are the reason the reach has to be limited at all. Suppose the same plot is 68 high and a third cell spans x from 0 to 32 and y from 36 to 68, leaving the lower right slot free. The point (50, 50) is 18 away from both the second and the third cell, so the answer is no cell. An unlimited nearest search would name a processor for an area where nothing is drawn. Very close to the third cell, at (34, 50), the answer is still index 2, which is the same margin every cell gets.

Points outside the plot are turned away first. Without that check, a cell touching the border would also claim a thin strip beyond it, which matters if a caller passes positions while the mouse is captured. The limits from 0 to Width and from 0 to Height are inclusive, so a cell whose right edge is the plot's edge still owns that edge. A NaN coordinate passes the range check, but Math.Max carries it into the distance, and both comparisons then fail, so it also ends as no cell. An empty plan never enters the loop and gives the same answer.

A linear scan is enough. There is one cell per drawn series, and the question comes at the rate of pointer moves. The scan also stops at the first cell that contains the point, since no distance can be shorter than zero. A lookup built in the constructor would add cost to every plan, including those nobody points at.

Existing use is untouched. The constructor keeps its parameters, and the guidelines are still computed by the same expressions. What a caller gains is the constant, the read-only reach and the method. Math needs the System namespace, so I import it explicitly. The comments on the cells and on the gap need a word about their second purpose, because the gap no longer serves the cached geometry alone.

Tests should pin the gap example on both sides and at its middle, a point inside each cell, the free slot, a point just beyond each border, and the plan without cells. A case at scale 1.5 with a gap widened by rounding belongs there too, because it is the one that fails if someone later simplifies the reach to half the nominal gap.

@@ -3,8 +3,10 @@
  * that MeterLayout.Plan builds for one frame. When no metrics are passed, MeterLayout reads the
  * defaults through MeterMetrics.Default. A plan carries its cells already in DIPs, together with
  * the grid's counts, nominal cell size and gap. It works out the guideline coordinates once, from
- * its own cells, when it is constructed, so they always match the cells it holds.
+ * its own cells, when it is constructed, so they always match the cells it holds. It also answers
+ * which of those cells a point of the canvas belongs to, from the same rectangles that are drawn.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,9 +40,14 @@
     public static MeterMetrics Default { get; } = new();
 }
 
-/// <summary>What the processor meter draws this frame.</summary>
+/// <summary>
+/// What the processor meter draws this frame, and which of its cells a point belongs to.
+/// </summary>
 public sealed class MeterPlan
 {
+    /// <summary>The answer of <see cref="CellIndexAt"/> for a point that belongs to no cell.</summary>
+    public const int NoCell = -1;
+
     /// <summary>
     /// Internal, so plans come only from code in this assembly such as MeterLayout.Plan; the cell
     /// list passed in is kept as the same reference.
@@ -68,6 +75,11 @@
         Gap = gap;
         Scale = scale;
 
+        // Half a gap on either side lets neighbouring cells meet in the middle. The cells stand on
+        // whole device pixels, so a drawn gap can be up to one pixel wider than the nominal one;
+        // without that pixel a thin strip in the middle would belong to neither cell.
+        PointerReach = (gap + 1d / scale) / 2d;
+
         // Each cell gives its left and right edge, Distinct drops the edges shared by cells in the
         // same column, and Order sorts them ascending. A grid of four columns with gaps therefore
         // yields eight values, and a plan with no cells an empty array. MeterLayout places cells
@@ -84,7 +96,10 @@
     /// <summary>What the meter shows.</summary>
     public MeterMode Mode { get; }
 
-    /// <summary>One cell per drawn series, already in the canvas's DIPs.</summary>
+    /// <summary>
+    /// One cell per drawn series, already in the canvas's DIPs. <see cref="CellIndexAt"/> answers
+    /// with a position in this list.
+    /// </summary>
     public IReadOnlyList<MeterCell> Cells { get; }
 
     /// <summary>The width of the plot in DIPs.</summary>
@@ -105,8 +120,17 @@
     /// <summary>The nominal height of a cell, for the engine's cached geometry.</summary>
     public double CellHeight { get; }
 
-    /// <summary>The gap between the cells, for the engine's cached geometry.</summary>
+    /// <summary>
+    /// The nominal gap between the cells, for the engine's cached geometry and for
+    /// <see cref="PointerReach"/>.
+    /// </summary>
     public double Gap { get; }
+
+    /// <summary>
+    /// How far outside its border a cell still claims a point, in DIPs: half the gap, with an
+    /// allowance for the rounding to device pixels.
+    /// </summary>
+    public double PointerReach { get; }
 
     /// <summary>The content scale the plan was laid out at.</summary>
     public double Scale { get; }
@@ -122,4 +146,41 @@
     /// to whole device pixels.
     /// </summary>
     public IReadOnlyList<double> GuidelinesY { get; }
+
+    /// <summary>
+    /// The position in <see cref="Cells"/> of the cell a point of the canvas belongs to, or
+    /// <see cref="NoCell"/>. A point in a gap belongs to the nearer cell, and to the earlier one
+    /// when both are equally near. A point outside the plot, or in a slot of the grid that holds
+    /// no cell, belongs to none.
+    /// </summary>
+    /// <param name="x">The x coordinate of the point in the canvas's DIPs.</param>
+    /// <param name="y">The y coordinate of the point in the canvas's DIPs.</param>
+    public int CellIndexAt(double x, double y)
+    {
+        if (x < 0d || y < 0d || x > Width || y > Height) return NoCell;
+
+        var nearest = NoCell;
+        var shortest = double.PositiveInfinity;
+        for (var index = 0; index < Cells.Count; index++)
+        {
+            var outer = Cells[index].Outer;
+            // The larger of the two distances makes the reach a square margin around the cell, so
+            // the crossing between four cells is covered too.
+            var distance = Math.Max(
+                DistanceToSpan(x, outer.X, outer.Right),
+                DistanceToSpan(y, outer.Y, outer.Bottom));
+            if (distance == 0d) return index;
+            if (distance <= PointerReach && distance < shortest)
+            {
+                nearest = index;
+                shortest = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>How far a coordinate lies outside a span, zero when it lies within it.</summary>
+    private static double DistanceToSpan(double value, double start, double end) =>
+        Math.Max(0d, Math.Max(start - value, value - end));
 }
